A single game of the sim command says whether it had a winner, left nobody alive or ran into the round limit. With --runs that distinction is lost: the headline gives one average number of rounds, and games cut off by --max-rounds are mixed in with games that were really decided. The user cannot judge whether the limit distorts the figures. The --runs report should show, directly below its headline, how many games ended in each way and how long those took, and say so when the limit stopped any. Its help text should mention this. Existing messages stay as worded.

The single-game path already knows how to describe an ending. It looks at game.IsGameOver first and reports the round limit when that is false, then reports that no car is left when the array of living cars is empty, and otherwise names the survivor or survivors. So the command has a clear idea of what an ending is, but it exists only as a chain of conditions inside one Console.WriteLine.

The path for many games has no such idea. Each turn of the loop passes the result of game.Play() straight into statistics.Add and moves on to the next Setup. Whatever game.IsGameOver says about the game just played is not looked at in that loop, and the number of living cars is not counted there either. The headline then prints the number of runs and statistics.Rounds.Mean.

That mean is where the loss hurts. Take four games that last 10, 12, 26 and 100 rounds, the last one stopped by the default limit. The headline reads "4 games, 37.0 rounds on average.", although no game was anywhere near 37 rounds long. The three decided games average 16.0, and the fourth says only that the limit was reached. If the user raises --max-rounds the headline may move a good deal, and nothing next to it explains why.

I want the two paths to agree on what an ending is, so the first step is to give it a name. A small private enum, GameEnding, with one winner, several survivors, no survivor and the round limit, covers the cases that the single-game message separates, and splits its last case in two. A method EndingOf takes the number of survivors and applies the same order of checks: the limit first, then the count. The order matters, because a game that is cut off normally still has living cars, and they have not won anything.

The single-game message then becomes a switch over that ending. The three texts stay exactly as they are. One winner and several survivors share the last arm, since the present wording lists all the living cars after "Winner:" whether there is one or more. A game with two survivors that is over prints both names today and still does. A game with two survivors that is not over still prints the round limit text.

In the loop I keep the stats in a variable, hand them to SimStatistics as before, and then note the ending together with the rounds. This has to happen inside the loop and before the next Setup, because game.IsGameOver describes the most recent game only. Reading it after the loop would give the last game's answer for every game. I assume that Monte Carlo mode leaves IsGameOver working as in a single game. That is probably so, since a batch also has to know when to stop a game, but it is worth checking once with a short batch.

One alternative is to teach SimStatistics about endings. That type is shared ground for the per-car figures, and how it stores its tallies is its own business. The ending is a property of a whole game, not of a car, and the rule for it already lives in this command. Keeping a plain list of pairs here leaves that class alone and keeps the rule in one place.

Another alternative is to keep four counters and nothing more. That answers how often, but not how long, and the length is what the headline blurs. With the rounds of every game in a list I can give the fewest, the median, the mean and the most per ending. The median is useful because a few long duels pull the mean up: in the example, the three decided games have a median of 12.0 against a mean of 16.0. A list costs a small pair per game, which is little next to the work of playing one.

For the example, the row for one winner shows 3 games, 75.0%, fewest 10, median 12.0, mean 16.0 and most 26. The round limit row shows 1 game, 25.0%, and 100 in every rounds column. The other two rows show 0 games and 0.0%, with a dash in each rounds column. I print all four rows every time, so that reports of two batches line up and a zero is stated openly. The dash follows the per-car table, which probably uses it for an empty tally too.

Below the table comes one sentence, but only when the limit stopped something. In the example it reads "Stopped by the round limit of 100: 1 of 4 games. The others took 16.0 rounds on average." That is the number the user would otherwise have to work out. If the limit stopped every game there are no others to average, and Average on an empty sequence throws InvalidOperationException, so that case has its own text, which points to a higher --max-rounds. When no game hits the limit, nothing is added under the table.

The median needs care with even counts. With the rounds sorted, I average the elements at (n - 1) / 2 and n / 2. For three values both indexes are 1 and the middle value comes out. For four values they are 1 and 2, and the result is halfway between them. For a single value both are 0. An empty array never gets that far, because the row for an ending without games is built separately.

The place of the table is a choice. I put it directly under the headline, ahead of the line per car, because it qualifies the average just printed and says nothing about a particular car. Anyone who reads the console output by line number will find the car lines further down. The headline itself and the car lines keep their text. I add no switch for the table: it is short, and a user who doesn't know that the limit is distorting the figures would not think to ask for it.

Program registers SimCommand as a subcommand by its type, and that needs nothing new: the class keeps its name and constructor, and there is no new option. The description of --runs does change, as it should tell the user about the endings, and the comment at the top of the file gets the same addition. The CSV path given to Setup is the same, so I expect the rows written there to be unaffected.

A test should pin down the classification first: not over with two survivors is the round limit, over with none is no car left, over with one is a winner, and over with two is several survivors. It should then check the report for a batch with a mixed result, for one where every game hits the limit, which must not throw, and for one where none does, which must print no sentence about the limit. With --max-rounds 1, cars probably rarely finish, so that is a cheap way to reach the second case by hand. The single-game messages deserve a check that their wording is unchanged.

@@ -3,8 +3,9 @@
  * source from --seed, and hands them to the injected GameService. Without --runs it plays one
  * game, writing the GIF, the Markdown log and an optional PNG snapshot, and reports the outcome.
  * With --runs it plays that many games with the same builds, collects each game's stats in
- * SimStatistics and prints per-car means. MaxRoundCount and IsMonteCarloMode are set before any
- * Setup, and Setup comes before each Play.
+ * SimStatistics and prints how the games ended, by the same rule as the one game's outcome, and
+ * per-car means. MaxRoundCount and IsMonteCarloMode are set before any Setup, and Setup comes
+ * before each Play.
  */
 using System.ComponentModel.DataAnnotations;
 using Jallalio.CarWars.Services;
@@ -25,6 +26,32 @@
     /// </summary>
     private static readonly System.Drawing.Color[] Colors = [Car.Red, Car.Blue, Car.Yellow, Car.Green, Car.Orange, Car.Purple, Car.Brown, Car.Gray];
 
+    /// <summary>
+    /// The ways a game can end.
+    /// </summary>
+    private enum GameEnding
+    {
+        /// <summary>The game is over and one car is alive.</summary>
+        Winner,
+        /// <summary>The game is over and several cars are alive.</summary>
+        SharedWin,
+        /// <summary>The game is over and no car is alive.</summary>
+        NoSurvivor,
+        /// <summary>The game was stopped by --max-rounds before it was over.</summary>
+        RoundLimit,
+    }
+
+    /// <summary>
+    /// The endings in the order of their rows in the report of --runs, with their labels.
+    /// </summary>
+    private static readonly (GameEnding Ending, string Label)[] Endings =
+    [
+        (GameEnding.Winner, "One winner"),
+        (GameEnding.SharedWin, "Several survivors"),
+        (GameEnding.NoSurvivor, "No car left"),
+        (GameEnding.RoundLimit, "Round limit"),
+    ];
+
     [Argument(0, Description = "Build tokens (tcwb…z[/name]) or .tcwb files, one car each.")]
     public string[] Builds { get; set; } = [];
 
@@ -46,7 +73,7 @@
     [Option("--snapshot", Description = "Draw the final table to this PNG.")]
     public string? Snapshot { get; set; }
 
-    [Option("--runs", Description = "Play this many games (no log or GIF) and print the statistics; a CSV row per car per game."), Range(1, int.MaxValue)]
+    [Option("--runs", Description = "Play this many games (no log or GIF) and print how they ended and the statistics; a CSV row per car per game."), Range(1, int.MaxValue)]
     public int? Runs { get; set; }
 
     private int OnExecute()
@@ -92,11 +119,13 @@
         game.FlushLogFile();
 
         var alive = stats.Cars.Where(o => o.IsAlive).ToArray();
-        // The round limit is checked first. A finished game can have no car left, or several
-        // survivors, which are then listed together.
-        Console.WriteLine(!game.IsGameOver ? $"No winner after {stats.Rounds} rounds (the round limit)."
-            : alive.Length == 0 ? $"No car is left after {stats.Rounds} rounds."
-            : $"Winner: {Utility.Join(alive.Select(o => o.ToString()), ", ")} after {stats.Rounds} rounds.");
+        // Several survivors of a finished game are listed together.
+        Console.WriteLine(EndingOf(alive.Length) switch
+        {
+            GameEnding.RoundLimit => $"No winner after {stats.Rounds} rounds (the round limit).",
+            GameEnding.NoSurvivor => $"No car is left after {stats.Rounds} rounds.",
+            _ => $"Winner: {Utility.Join(alive.Select(o => o.ToString()), ", ")} after {stats.Rounds} rounds.",
+        });
         if (game.IsOutputGif)
             Console.WriteLine("GIF: " + Out);
         Console.WriteLine("Log: " + game.LogFile);
@@ -114,6 +143,7 @@
     private int PlayMany(CarConstruction[] builds, int runs)
     {
         var statistics = new SimStatistics();
+        var endings = new List<(GameEnding Ending, double Rounds)>();
         // KeepAwake stays in scope for the whole loop of games.
         using (new KeepAwake())
         {
@@ -121,12 +151,16 @@
             {
                 // A .csv path: no GIF per game, and Play() writes its CSV rows to it.
                 game.Setup(Seed!, Path.ChangeExtension(Out, ".csv"), Table, Cars(builds));
-                statistics.Add(game.Play());
+                var stats = game.Play();
+                statistics.Add(stats);
+                // The ending is that of the game just played, so it is noted before the next Setup.
+                endings.Add((EndingOf(stats.Cars.Count(o => o.IsAlive)), stats.Rounds));
             }
         }
 
         var cars = statistics.Cars.ToArray();
         Console.WriteLine($"{runs} games, {statistics.Rounds.Mean:0.0} rounds on average.");
+        PrintEndings(endings);
         foreach (var car in cars)
             Console.WriteLine($"{car.Player.Name}: {car.CarInfo} {car.Build.ToToken()}");
         // One row per SimStat in its set order and one column per car, under a header of car names
@@ -145,6 +179,60 @@
     }
 
     /// <summary>
+    /// How the game just played ended. The round limit is checked first, as the survivors of a
+    /// game that was cut off have not won it.
+    /// </summary>
+    private GameEnding EndingOf(int survivors) =>
+        !game.IsGameOver ? GameEnding.RoundLimit
+            : survivors switch
+            {
+                0 => GameEnding.NoSurvivor,
+                1 => GameEnding.Winner,
+                _ => GameEnding.SharedWin,
+            };
+
+    /// <summary>
+    /// Prints a row per ending, also for those that never came up, and the average without the
+    /// games that the round limit stopped, if there are any.
+    /// </summary>
+    private void PrintEndings(List<(GameEnding Ending, double Rounds)> games)
+    {
+        var rounds = games.ToLookup(o => o.Ending, o => o.Rounds);
+        string[] header = ["Ending", "Games", "Share", "Fewest rounds", "Median", "Mean", "Most"];
+        Console.WriteLine(Endings
+            .Select(o => EndingRow(o.Label, rounds[o.Ending].Order().ToArray(), games.Count))
+            .Prepend(header)
+            .ToTable()
+            .ToCell(collapsed: true, Border.Box));
+
+        var stopped = rounds[GameEnding.RoundLimit].Count();
+        if (stopped == 0)
+            return;
+        // Without a finished game there is nothing to average.
+        Console.WriteLine(stopped == games.Count
+            ? $"Every game was stopped by the round limit of {MaxRounds}; a higher --max-rounds may let them finish."
+            : $"Stopped by the round limit of {MaxRounds}: {stopped} of {games.Count} games. The others took {games.Where(o => o.Ending != GameEnding.RoundLimit).Average(o => o.Rounds):0.0} rounds on average.");
+    }
+
+    /// <summary>
+    /// The cells of one ending; the rounds of its games come sorted. The median of an even number
+    /// of games lies halfway between the middle two.
+    /// </summary>
+    private static IEnumerable<string> EndingRow(string label, double[] rounds, int games) =>
+        rounds.Length == 0
+            ? [label, "0", 0.0.ToString("0.0%"), "-", "-", "-", "-"]
+            :
+            [
+                label,
+                rounds.Length.ToString(),
+                ((double)rounds.Length / games).ToString("0.0%"),
+                rounds[0].ToString("0"),
+                ((rounds[(rounds.Length - 1) / 2] + rounds[rounds.Length / 2]) / 2).ToString("0.0"),
+                rounds.Average().ToString("0.0"),
+                rounds[^1].ToString("0"),
+            ];
+
+    /// <summary>
     /// This is the same division check as BuildCommand, but without copying any options onto
     /// autoBuild.
     /// </summary>
